The local-server check treats many names that clearly point at this machine as remote. Only "(local)" and the bare machine name count as local today, so common ways of naming the local server come back as not local. That covers ".", "localhost", the loopback address, a "tcp:" or "lpc:" protocol prefix, a ",port" suffix, the machine's fully qualified name, and a machine name with stray whitespace. The installer should recognise all of these as the local server, so that choices which depend on a local install are made correctly for whatever name the user typed.

IsLocal currently returns false when ServerName is null. Otherwise it returns true in exactly two cases. The first is when the lowercased, trimmed ServerName equals "(local)". The second is when the lowercased, untrimmed ServerName equals the lowercased Environment.MachineName. Every other spelling falls through to false, and the comment above the check says so openly: other aliases return false.

That rule is too narrow for the values this class actually holds. ServerName usually comes from SetServerInfo(fullName), which splits at the first backslash and copies the left part as it is. A user or a saved connection setting can easily supply "localhost\SQLEXPRESS", ".\SQLEXPRESS", "tcp:HOST\SQLEXPRESS" or "HOST,1433". In each case ServerName becomes "localhost", ".", "tcp:HOST" or "HOST,1433", and IsLocal reports false. The installer probably uses IsLocal to decide whether it can act on the server directly, so a wrong false matters. The two branches are also inconsistent about whitespace. "(local)" is compared after Trim, but the machine name is not, so " HOST" fails while " (local)" succeeds.

Take a machine named HOST. Under the present lines, ServerName "localhost" gives false, "HOST,1433" gives false, "tcp:HOST" gives false and "host.corp.example" gives false. Only "(local)" and "host" give true. Under the new lines all of these give true. "OTHERHOST" and "10.0.0.5" still give false.

I considered normalising ServerName inside the two SetServerInfo overloads, trimming it and stripping the prefix and port as it is stored. That would change what FullName returns. FullName is probably used to build connection strings, where a port or protocol the user chose must survive. So I leave the stored values alone and reduce the name to a bare host only inside the check. A private static helper, GetHostName, does that reduction. It returns an empty string for null, trims, and drops a leading "tcp:" or "lpc:" prefix. It then cuts everything from the first comma onwards and trims again. Named pipes ("np:") I leave out on purpose. A pipe path contains backslashes that SetServerInfo would already have split in the wrong place, so stripping the prefix here would not give a meaningful host.

The prefix is stripped only when a colon sits past index 0 and the text before it is one of the two known protocols. That keeps "::1" intact, because its first colon is at index 0. It also leaves an unknown "foo:bar" untouched, and that name then simply fails to match anything, as before.

The fixed local names move into a private static readonly array in the variables region: "(local)", ".", "localhost", "127.0.0.1" and "::1". These are the spellings SQL Server clients themselves resolve to the local machine. Keeping them in one list makes the rule readable and replaces the single hard-coded "(local)" comparison. All comparisons use string.Equals with StringComparison.OrdinalIgnoreCase instead of calling ToLower on both sides. That is the plain way to compare host names without culture rules, and the two sides no longer need to be lowercased separately.

For the machine name I accept two forms. One is an exact case-insensitive match. The other is a dotted name whose first label matches, which covers a fully qualified name such as "host.corp.example". The alias list is checked first, so "127.0.0.1" is never taken apart at its dots. An IP address of another machine, such as "10.0.0.5", yields "10" as its first label, and that cannot equal a machine name. Matching only the first label means a name like "host.otherdomain" also counts as local. I accept that, since short machine names are expected to be unique where the installer runs, and the old code had no domain handling at all.

A ServerName that is null, empty or only whitespace reduces to an empty host and returns false, the same result null gave before. An empty string previously compared unequal to both "(local)" and the machine name, so it returned false then too. "(local)" with surrounding spaces still returns true, and the untrimmed machine name now also matches. The property keeps its name and type, so callers compile unchanged. The only behaviour they see is that more local spellings report true.

The comment that says other aliases return false becomes wrong, so I replace it with comments that describe the new rule. I also give IsLocal a summary like the other members of the class, because the rule is now broad enough that it should be documented at the property.

The constructor, the setters, FullName and IsNamedInstance stay exactly as they are. The change lives entirely in the new alias array, the helper and the body of IsLocal. No new using directive is needed, because StringComparison and Environment are in System, which the file already imports.

A test should pin down each accepted form against Environment.MachineName. Those are "(local)", ".", "localhost", "LOCALHOST", "127.0.0.1", "::1", "tcp:localhost", "lpc:(local)", "localhost,1433", the machine name in upper and lower case with surrounding spaces, the machine name with a port, and the machine name followed by a domain suffix. The same test should assert false for null, an empty string, "otherhost", "10.0.0.5" and an unknown prefix such as "np:localhost". It should also check that SetServerInfo followed by FullName still returns the original text, including any prefix or port.

@@ -10,6 +10,16 @@
         public string InstanceName;
         public Version Version = new Version();
         public bool AllowUpgrade = true;
+
+        // Server names that always refer to the machine the installer runs on
+        private static readonly string[] LocalServerAliases = new string[]
+        {
+            "(local)",
+            ".",
+            "localhost",
+            "127.0.0.1",
+            "::1"
+        };
         #endregion
 
         /// <summary>
@@ -76,23 +86,62 @@
             }
         }
 
+        /// <summary>
+        /// Is the SQL Server on the machine the installer runs on
+        /// </summary>
         public bool IsLocal
         {
             get
             {
-                if (ServerName == null)
+                string hostName = GetHostName(ServerName);
+                if (hostName.Length == 0)
                     return false;
 
-                // Only "(local)", trimmed and case-folded, or the machine name compared without
-                // case count as local. Other aliases return false.
-                if (ServerName.ToLower().Trim() == "(local)"
-                    || ServerName.ToLower() == Environment.MachineName.ToLower())
+                // "(local)", ".", "localhost" and the loopback addresses always mean this machine
+                foreach (string alias in LocalServerAliases)
                 {
+                    if (string.Equals(hostName, alias, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                // The machine name matches without case, with or without a DNS domain suffix
+                string machineName = Environment.MachineName;
+                if (string.Equals(hostName, machineName, StringComparison.OrdinalIgnoreCase))
                     return true;
+
+                int dotIndex = hostName.IndexOf('.');
+                return dotIndex > 0
+                    && string.Equals(hostName.Substring(0, dotIndex), machineName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a server name to its host part
+        /// </summary>
+        /// <param name="serverName">Server name that may carry a "tcp:" or "lpc:" prefix and a ",port" suffix</param>
+        private static string GetHostName(string serverName)
+        {
+            if (serverName == null)
+                return "";
+
+            string hostName = serverName.Trim();
+
+            int colonIndex = hostName.IndexOf(':');
+            if (colonIndex > 0)
+            {
+                string prefix = hostName.Substring(0, colonIndex);
+                if (string.Equals(prefix, "tcp", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(prefix, "lpc", StringComparison.OrdinalIgnoreCase))
+                {
+                    hostName = hostName.Substring(colonIndex + 1).Trim();
                 }
-                else
-                    return false;
             }
+
+            int commaIndex = hostName.IndexOf(',');
+            if (commaIndex >= 0)
+                hostName = hostName.Substring(0, commaIndex).Trim();
+
+            return hostName;
         }
 
     }
